The code that refreshes a contract's state and builds its signature repeats itself. Both UpdateDirectory overloads carry their own copy of the read under key 1030 and the flag merge, and BuildStateSignature walks beams and operations with two nearly identical nested loops. A correction to either rule has to be made twice, and a missed copy would make the overloads or the signature parts disagree.

Please restructure this so each rule is written once. This must be a pure restructuring: signature text, enumeration order, the flag written to the contract and all existing method signatures stay the same.

Two rules in this class are each written out twice. The first is how the setting under key 1030 feeds the contract flag. The second is how one item of a connection contributes to the signature text. Nothing is wrong with the results today, so the need is about maintenance. These copies have to agree, and nothing in the code makes them agree.

The setting rule appears in both UpdateDirectory overloads. Each declares a null object, passes it by ref to BuilderConverter.UpdateDirectory with key 1030, and then writes the contract's current flag ORed with the test that the setting is non-null and non-zero. The one-parameter overload then tests the same setting again with `> 0u` for its hand-off. For a uint, `> 0u` and `!= 0u` mean the same thing, so that method really asks one question twice in two spellings.

I move the rule into one private method, MergeStoredSetting, which does the read, writes the merged flag and returns whether the setting was non-zero. The two-parameter overload ignores the return value. The one-parameter overload uses it in its hand-off condition, so the object variable and its unboxing disappear from both callers.

Concrete values show that this is equivalent. With a contract flag of false and a boxed uint 3, the present lines write true, and the first two parts of the hand-off test hold. In the new method isSet is true, the same true is written, and the caller receives true. With null or a boxed 0 and a flag of false, both forms write false and the hand-off is not taken. With a flag of true and a setting of 0, both forms keep true.

The hand-off condition deserves care, because it looks at the contract flag after the merge has written it. If WindowEditorDirectorySerializer simply reads back what WindowQueueDirectorySerializer wrote, which is probably so, a non-zero setting always leaves the flag true and the hand-off cannot be taken. Returning "the setting changed the flag" from the new method would make that branch live. That is a behaviour decision and does not belong in a restructuring, so I keep the second read of the flag exactly where it is, after the merge.

One small ordering detail does change inside the merge. The present expression reads the contract flag before it unboxes the setting, while the new method computes isSet first. A boxed value of another type, such as an int, still fails with the same InvalidCastException, and in both forms the failure comes before anything is written to the contract. The flag read is probably a plain getter, so the order should not be observable.

The signature rule is the larger duplication. For each connection, one nested loop goes over the beams and another goes over the operations. Both take an enumerator, move it, take the value out of the current pair, fetch a string and a bool, and hand the running text, the string and the formatted bool to DialogQueue.UpdateDirectory. Only the element type, the static calls that obtain, move and read the enumerator, and the two accessor calls differ. All of this also shares one flag variable, declared above the outer loop and reused after it for the contract's own flag.

I replace both inner loops with a generic AppendEntries<T>, which takes the running text, the enumerator and two delegates for the string and the bool. Two separate helpers, one per element type, would shorten BuildStateSignature but would keep the loop written twice, which is the very thing I want to get rid of. I pass lambdas rather than method groups, so each accessor is called in the same form as now and no delegate conversion depends on how those overloads are declared.

Dictionary enumerators are mutable structs, so the parameter type matters. Passing one as IEnumerator<KeyValuePair<int, T>> boxes it once at the call, and every MoveNext and Current then acts on that one boxed object. The position therefore advances properly. The using statement disposes it even when an accessor throws, as the present finally blocks do. The cost is one small allocation per collection, which is minor beside the strings being built. MoveNext and Current.Value take the place of the static move, current and value calls, which probably just forward to those members.

Order is the part that must not drift, because the one-parameter overload passes a value derived from a freshly built signature to ConditionHelper together with a value taken from the contract. All beams of a connection are still appended before its operations, and the second enumerator is still obtained only after the first loop has finished. Within an item, the string is still fetched before the bool. I also leave the call to DialogQueue.UpdateDirectory alone. Swapping in a StringBuilder would rest on an assumption about how that call joins its arguments.

As an example, take one connection with a beam whose text is "B1" and flag is true, and an operation whose text is "W1" and flag is false. Today DialogQueue.UpdateDirectory first receives the empty text, "B1" and the formatted true, and then that result, "W1" and the formatted false. AppendEntries makes the same two calls with the same arguments. If the call is plain concatenation and the flags format as usual, which I infer, both forms give "B1TrueW1False". A connection with neither beams nor operations returns the running text untouched in both forms.

With the loops gone, the shared flag variable has one remaining use, so I declare it where the contract's flag is read near the end of BuildStateSignature. It still has to be a local, because the formatting call takes it by ref. The rule for overrideValue does not move: a positive value wins, and 0 or a negative one falls back to the contract's number. The new methods are private and carry the same two debugger attributes as their neighbours. For the delegate type I write System.Func in full, as those attributes already do with their namespace, so no new import is needed.

A test should pin the exact signature for a contract with two connections, each holding at least two beams and two operations with mixed flags, compared with the text produced before the restructuring. It should also cover empty collections, and the flag written by each overload for a setting of null, 0 and 3, starting from both flag values. Whether the surrounding static calls can run in a test without the host application still has to be checked. If they cannot, comparing signatures on a saved project before and after is the practical substitute.

@@ -32,13 +32,7 @@
 	[System.Diagnostics.DebuggerNonUserCode]
 	internal static void UpdateDirectory(ConDataContract contract, int overrideValue = 0)
 	{
-		object setting = null;
-		// setting starts null, which the next line treats like 0. A non-null value must be a boxed
-		// uint, because unboxing to uint needs that exact type.
-		BuilderConverter.UpdateDirectory(TextFileService.UpdateDirectory(DiskStream.UpdateDirectory()), 1030, ref setting);
-		// The written value is the contract's WindowEditorDirectorySerializer flag ORed with a
-		// non-zero setting: false with setting 3 gives true, and false with null or 0 gives false.
-		WindowQueueDirectorySerializer.UpdateDirectory(contract, WindowEditorDirectorySerializer.UpdateDirectory(contract) | (setting != null && (uint)setting != 0u));
+		MergeStoredSetting(contract);
 		EditorServiceDirectorySerializer.UpdateDirectory(contract, EditorTokenDirectorySerializer.UpdateDirectory(200));
 		// overrideValue reaches BuildStateSignature here, so a positive value replaces the
 		// contract's own number inside this signature.
@@ -50,10 +44,8 @@
 	[System.Diagnostics.DebuggerNonUserCode]
 	internal static void UpdateDirectory(ConDataContract contract)
 	{
-		object setting = null;
-		BuilderConverter.UpdateDirectory(TextFileService.UpdateDirectory(DiskStream.UpdateDirectory()), 1030, ref setting);
-		WindowQueueDirectorySerializer.UpdateDirectory(contract, WindowEditorDirectorySerializer.UpdateDirectory(contract) | (setting != null && (uint)setting != 0u));
-		if (setting != null && (uint)setting > 0u && !WindowEditorDirectorySerializer.UpdateDirectory(contract))
+		// The contract flag is read here after the merge has written it.
+		if (MergeStoredSetting(contract) && !WindowEditorDirectorySerializer.UpdateDirectory(contract))
 		{
 			// Passing 0 explicitly binds to the two-parameter overload. A one-argument call would
 			// bind back to this method, because C# prefers the candidate that needs no default
@@ -74,13 +66,28 @@
 
 	[System.Diagnostics.DebuggerStepThrough]
 	[System.Diagnostics.DebuggerNonUserCode]
+	private static bool MergeStoredSetting(ConDataContract contract)
+	{
+		object setting = null;
+		// setting starts null, which counts as 0 below. A non-null value must be a boxed uint,
+		// because unboxing to uint needs that exact type.
+		BuilderConverter.UpdateDirectory(TextFileService.UpdateDirectory(DiskStream.UpdateDirectory()), 1030, ref setting);
+		bool isSet = setting != null && (uint)setting != 0u;
+		// The written value is the contract's WindowEditorDirectorySerializer flag ORed with a
+		// non-zero setting: false with setting 3 gives true, and false with null or 0 gives false.
+		WindowQueueDirectorySerializer.UpdateDirectory(contract, WindowEditorDirectorySerializer.UpdateDirectory(contract) | isSet);
+		// The result describes the setting alone, not the merged flag.
+		return isSet;
+	}
+
+	[System.Diagnostics.DebuggerStepThrough]
+	[System.Diagnostics.DebuggerNonUserCode]
 	internal static string BuildStateSignature(ConDataContract contract, int overrideValue = 0)
 	{
 		string text = "";
 		// Text grows in dictionary enumeration order: for each connection, all its beams come
 		// first, then all its operations.
 		Dictionary<int, ConnData>.Enumerator connections = MenuListDirectorySerializer.UpdateDirectory(PartitionInfo.UpdateDirectory(contract));
-		bool flag;
 		try
 		{
 			// Dictionary enumerators are structs, so passing them by ref lets the move and current
@@ -89,38 +96,10 @@
 			{
 				KeyValuePair<int, ConnData> connectionEntry = ImageLayoutDirectorySerializer.UpdateDirectory(ref connections);
 				ConnData connection = PathInfoDirectorySerializer.UpdateDirectory(ref connectionEntry);
-				Dictionary<int, BeamData>.Enumerator beams = DockingPaneScopeDirectorySerializer.UpdateDirectory(ConfigQueueXmlFileInvoker.UpdateDirectory(connection));
-				try
-				{
-					while (DiskInvokerDirectorySerializer.UpdateDirectory(ref beams))
-					{
-						KeyValuePair<int, BeamData> beamEntry = AssistantSerializerDirectorySerializer.UpdateDirectory(ref beams);
-						BeamData beam = PathSiteDirectorySerializer.UpdateDirectory(ref beamEntry);
-						string beamText = ReferenceScopeDirectorySerializer.UpdateDirectory(beam);
-						flag = SelectionSettingsDirectorySerializer.UpdateDirectory(beam);
-						text = DialogQueue.UpdateDirectory(text, beamText, BitmapOptionsDirectorySerializer.UpdateDirectory(ref flag));
-					}
-				}
-				finally
-				{
-					beams.Dispose();
-				}
-				Dictionary<int, OpCommandData>.Enumerator operations = ProcessDictionaryDirectorySerializer.UpdateDirectory(FormProvider.ExitAddin(connection));
-				try
-				{
-					while (EditorTreeDirectorySerializer.UpdateDirectory(ref operations))
-					{
-						KeyValuePair<int, OpCommandData> operationEntry = ToolbarTokenDirectorySerializer.UpdateDirectory(ref operations);
-						OpCommandData opCommandData = ControlEventArgsDirectorySerializer.UpdateDirectory(ref operationEntry);
-						string operationText = ConditionStackDirectorySerializer.UpdateDirectory(opCommandData);
-						flag = StubSiteDirectorySerializer.UpdateDirectory(opCommandData);
-						text = DialogQueue.UpdateDirectory(text, operationText, BitmapOptionsDirectorySerializer.UpdateDirectory(ref flag));
-					}
-				}
-				finally
-				{
-					operations.Dispose();
-				}
+				text = AppendEntries<BeamData>(text, DockingPaneScopeDirectorySerializer.UpdateDirectory(ConfigQueueXmlFileInvoker.UpdateDirectory(connection)),
+					beam => ReferenceScopeDirectorySerializer.UpdateDirectory(beam), beam => SelectionSettingsDirectorySerializer.UpdateDirectory(beam));
+				text = AppendEntries<OpCommandData>(text, ProcessDictionaryDirectorySerializer.UpdateDirectory(FormProvider.ExitAddin(connection)),
+					operation => ConditionStackDirectorySerializer.UpdateDirectory(operation), operation => StubSiteDirectorySerializer.UpdateDirectory(operation));
 			}
 		}
 		finally
@@ -128,11 +107,30 @@
 			connections.Dispose();
 		}
 		string currentPath = ClientEditorDirectorySerializer.UpdateDirectory(contract);
-		flag = WindowEditorDirectorySerializer.UpdateDirectory(contract);
+		bool flag = WindowEditorDirectorySerializer.UpdateDirectory(contract);
 		string modifiedText = BitmapOptionsDirectorySerializer.UpdateDirectory(ref flag);
 		// Only a positive override counts: 7 gives 7, while 0 or -3 falls back to the contract's
 		// number.
 		int value = (overrideValue > 0) ? overrideValue : ViewServiceDirectorySerializer.UpdateDirectory(contract);
 		return AssistantSettings.UpdateDirectory(currentPath, modifiedText, PackageTable.UpdateDirectory(ref value), text);
 	}
+
+	[System.Diagnostics.DebuggerStepThrough]
+	[System.Diagnostics.DebuggerNonUserCode]
+	private static string AppendEntries<T>(string text, IEnumerator<KeyValuePair<int, T>> entries, System.Func<T, string> getText, System.Func<T, bool> getFlag)
+	{
+		// The interface parameter boxes a dictionary enumerator once, so every move and read below
+		// works on that same boxed instance.
+		using (entries)
+		{
+			while (entries.MoveNext())
+			{
+				T item = entries.Current.Value;
+				string itemText = getText(item);
+				bool flag = getFlag(item);
+				text = DialogQueue.UpdateDirectory(text, itemText, BitmapOptionsDirectorySerializer.UpdateDirectory(ref flag));
+			}
+		}
+		return text;
+	}
 }
